When the tag font setting holds a comma-separated list of families, the way terminal and editor font settings usually do, the list is treated as one family name. No installed font has that name, so the label comes out in the monospace fallback even when a family on the list is installed.

Labels should use the first listed family that is installed, including names in single or double quotes, and fall back to monospace only when none is. A quoted single name should work too. Settings that already resolve to a font must keep giving the same one.

The lookup behind LabelTypeface hands the requested string f straight to mgr.MatchFamily. If that gives null, the chain goes on to "monospace" through the font manager, then "monospace" by name, then SKTypeface.Default. Nothing along the way considers that f may hold more than one name. A value such as "Missing Mono, 'Fira Code', monospace" is therefore asked for as one family with commas and quotes in its name, which almost certainly matches nothing, and the chain moves on to its own fallback.

The failure is quiet. The comment there says the fallback is cached under the requested name, so the wrong face stays for as long as the process runs, and nothing tells the user that the list was never read. Lists are the ordinary form for a font setting in terminals and editors, so pasting one in is a reasonable thing to do. AppController passes its font value into the OverlayStyle constructor; I don't know whether anything upstream cuts a list down first, and that is worth a check, but the style should cope with the string it is given.

I want to fix this inside the typeface lookup and not in the record's constructor or in the caller. FontFamily is a public positional member and part of the record's equality, so rewriting it on the way in would change what readers get back. Choosing among the names also needs the font manager, because the right answer is the first one installed and not simply the first one written. The lookup already holds the manager and already owns the fallback order, so it is the natural place to walk the names.

The first name I try is still the complete string. That keeps today's result for every setting that matches now, including the odd family whose real name contains a comma, which a plain split would break. Only when the whole string finds nothing do I go through the separate entries from left to right. An ordinary single name yields nothing new after that, because an entry equal to the whole string is skipped, so a missing font costs no second identical query.

Splitting on every comma is tempting, but quotes exist in these lists partly so that a name can contain one. I use a small scanner, FamilyNames, that remembers an open quote and ignores commas until it closes. A quote only opens when everything before it in the entry is blank, so an apostrophe in the middle of a name such as "Joe's Mono, Fira Code" stays an ordinary character and the comma after it still separates. Each entry is trimmed, loses one matching pair of outer quotes and is trimmed again. Empty entries are dropped, so a doubled or trailing comma does no harm.

Take "Missing Mono, 'Fira Code', monospace" on a machine that has Fira Code but not the first font. At present MatchFamily gets the entire string, gives null, and the label is drawn in bold monospace. With the new lookup the names tried are the entire string, then Missing Mono, then Fira Code, which matches and is returned; monospace is never asked for. For the single value "'Fira Code'", the present code asks for a name with the quotes in it and falls back, while the new code tries that first and then Fira Code without them.

An unclosed quote makes the rest of the string one entry, which probably matches nothing and ends in the monospace fallback, the same outcome as now. A string of only commas yields no entries beyond itself and ends there too. Order is respected literally: if monospace comes first and the manager resolves it, later names are not considered. The catch that returns SKTypeface.Default still surrounds the whole lookup, so an exception from any name ends the search as it does today.

The cache can stay keyed by the whole setting. The answer depends on the whole list, and keying by single names would mean repeating the walk on each read. TagOverlay builds its measuring font and its drawing font from LabelTypeface separately, so both reads must give the same face or the pill width would not fit the text; one stored result per setting keeps that true. The header comment speaks of each family being matched once, which stops being accurate, so it should speak of the font setting instead.

A test should pin the order of names, since installed fonts vary between machines. A list with an invented family first and a surely present one second should give the same FamilyName as the second alone, with and without quotes. I would also cover a quoted name containing a comma, a mid-name apostrophe, doubled commas, and a list of invented names giving the same face as "monospace".

@@ -2,7 +2,8 @@
  * Supplies the pixel metrics and typefaces for drawing a tag from three settings: shape, font
  * family and a size flag. Every derived size flips between two fixed values on Big, and the corner
  * radius also depends on the shape. Typefaces are looked up lazily and kept for the life of the
- * process, so each family is matched only once and later reads reuse it.
+ * process, so each font setting is matched only once and later reads reuse it. A font setting is
+ * one family name or a comma-separated list of them in order of preference.
  */
 using System.Collections.Concurrent;
 using SkiaSharp;
@@ -11,7 +12,8 @@
 namespace TerminalTags.Overlay;
 
 /// <summary>
-/// The tag look, in pixels at a 100% design scale.
+/// The tag look, in pixels at a 100% design scale. FontFamily is one family name or a
+/// comma-separated list; the first installed family on the list is used for the label.
 /// </summary>
 public sealed record OverlayStyle(TagShape Shape, string FontFamily, bool Big)
 {
@@ -37,6 +39,9 @@
         try { return SKTypeface.FromFamilyName(null, SKFontStyle.Bold) ?? SKTypeface.Default; }
         catch { return SKTypeface.Default; }
     });
+
+    // Keyed by the whole font setting, not by the single names in it: the result depends on the
+    // full list and its order.
     static readonly ConcurrentDictionary<string, SKTypeface> TypefaceCache = new(StringComparer.OrdinalIgnoreCase);
 
     public int Height => Big ? 42 : 26;
@@ -62,6 +67,40 @@
     public SKTypeface LabelTypeface => ResolveTypeface(FontFamily);
     public static SKTypeface CloseTypeface => _closeTypeface.Value;
 
+    /// <summary>
+    /// The names to try for a font setting, in order: the setting as it stands, since a real family
+    /// name may contain a comma, then each entry of the comma-separated list without its quotes.
+    /// </summary>
+    static IEnumerable<string> FamilyNames(string family)
+    {
+        yield return family;
+
+        int start = 0;
+        char quote = '\0';
+        for (int i = 0; i <= family.Length; i++)
+        {
+            if (i < family.Length)
+            {
+                char c = family[i];
+                if (quote != '\0')
+                {
+                    // Commas inside quotes belong to the name.
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+                // A quote opens only at the start of an entry; later ones are plain apostrophes.
+                if (c is '"' or '\'' && string.IsNullOrWhiteSpace(family[start..i])) quote = c;
+                if (c != ',') continue;
+            }
+
+            var name = family[start..i].Trim();
+            if (name.Length >= 2 && name[0] is '"' or '\'' && name[^1] == name[0])
+                name = name[1..^1].Trim();
+            if (name.Length > 0 && name != family) yield return name;
+            start = i + 1;
+        }
+    }
+
     static SKTypeface ResolveTypeface(string? family)
     {
         // Null or blank families map to "monospace", and trimming plus the case-insensitive cache
@@ -72,11 +111,15 @@
             try
             {
                 var mgr = SKFontManager.Default;
-                // Falls back from the requested family to monospace via the font manager, then by
-                // name, then the default typeface; the fallback is cached under the requested
-                // name.
-                return mgr.MatchFamily(f, SKFontStyle.Bold)
-                    ?? mgr.MatchFamily("monospace", SKFontStyle.Bold)
+                foreach (var name in FamilyNames(f))
+                {
+                    if (mgr.MatchFamily(name, SKFontStyle.Bold) is { } face) return face;
+                }
+
+                // None of the requested families matched: falls back to monospace via the font
+                // manager, then by name, then the default typeface; the fallback is cached under
+                // the requested setting.
+                return mgr.MatchFamily("monospace", SKFontStyle.Bold)
                     ?? SKTypeface.FromFamilyName("monospace", SKFontStyle.Bold)
                     ?? SKTypeface.Default;
             }
